The screen size reported for this machine depends only on Win32_DesktopMonitor. When no monitor row gives a size, height and width come out as 0. The ScreenResolution property is public but never filled in. The size should fall back to the display adapter's current mode when the monitor gives nothing, and ScreenResolution should carry a readable "width x height" string whenever a size is known.

Today ReadInfo asks Win32_DesktopMonitor for ScreenHeight and ScreenWidth through ReadByWMI<UInt32>. It keeps the first row that reports a value and casts the result to int for ScreenHeight and ScreenWidth. When no monitor row has a value, ReadByWMI returns default(UInt32), so both properties become 0. The analytics dictionary then sends 0 for "sh" and "sw". Monitor rows without a size are probably common, because that class usually has nothing for displays driven by a modern driver. ScreenResolution also has a private setter that nothing in ReadInfo assigns, so it is always null.

The fix stays inside the existing WMI approach. When either monitor value is 0, I query Win32_VideoController for CurrentVerticalResolution and CurrentHorizontalResolution with the same ReadByWMI<UInt32> helper. Both properties are uint32 in WMI, so the exact-type unboxing that the helper's summary warns about works. I replace the monitor values only when the controller reports both dimensions. That prevents mixing a monitor height with a controller width. I considered reading the size through a UI framework screen API instead, but that would pull a new dependency into a class that otherwise only talks to WMI and the registry. It could also depend on the calling thread, and this first-access path already runs on the caller's thread.

For ScreenResolution, I set it to width, then "x", then height, only when both final values are non-zero. Otherwise it stays null, matching how OSVersion stays null when one of its parts is missing. Width comes first because that is how resolutions are usually written. The existing comments about "0 when no monitor reports one" and "0 when the monitor query returned nothing" become false, so I reword both to mention the controller fallback.

Edge cases: ReadByWMI takes the first non-null row per property. On a machine with several controllers, the vertical and horizontal values could in principle come from different adapters. That is probably rare, and it is no worse than the current per-property behaviour for monitors. If a monitor reports a size, the sizes do not change, because the fallback query never runs. Callers read ScreenHeight and ScreenWidth as before and get the same types. The visible differences are that 0 can now become a real size and that ScreenResolution is now filled in. A test should pin down three things. A monitor that reports 1280 by 1024 keeps those values and gives "1280x1024". A monitor that reports nothing while the controller reports 1920 by 1080 gives 1080 and 1920 with "1920x1080". When both sources are empty, the result is 0, 0 and a null ScreenResolution.

Concretely, consider a machine whose monitor row is empty and whose controller runs at 1920 by 1080. Under the present lines, ScreenHeight is 0, ScreenWidth is 0 and ScreenResolution is null. Under the new lines, they are 1080, 1920 and "1920x1080". On a machine where the monitor already gives 1366 by 768, ScreenHeight and ScreenWidth stay at 768 and 1366, and ScreenResolution becomes "1366x768" instead of null.

@@ -153,10 +153,23 @@
             var manufacturer = ReadByWMI<string>("root\\cimv2", "Win32_Computersystem", "Manufacturer");
             var model = ReadByWMI<string>("root\\cimv2", "Win32_Computersystem", "Model");
             var totalMemory = ReadByWMI<UInt64>("root\\cimv2", "Win32_Computersystem", "TotalPhysicalMemory");
-            // Takes the first monitor that reports a value. Both sizes are 0 when no monitor
-            // reports one.
+            // Takes the first monitor that reports a value. When the monitor gives no size, the
+            // current mode of the video controller is used instead. Both sizes are 0 when neither
+            // source reports one.
             var screenHeight = ReadByWMI<UInt32>("root\\cimv2", "Win32_DesktopMonitor", "ScreenHeight");
             var screenWidth = ReadByWMI<UInt32>("root\\cimv2", "Win32_DesktopMonitor", "ScreenWidth");
+            if (screenHeight == 0 || screenWidth == 0)
+            {
+                var controllerHeight = ReadByWMI<UInt32>("root\\cimv2", "Win32_VideoController", "CurrentVerticalResolution");
+                var controllerWidth = ReadByWMI<UInt32>("root\\cimv2", "Win32_VideoController", "CurrentHorizontalResolution");
+                // Both dimensions are taken together so a monitor value is never mixed with a
+                // controller value.
+                if (controllerHeight != 0 && controllerWidth != 0)
+                {
+                    screenHeight = controllerHeight;
+                    screenWidth = controllerWidth;
+                }
+            }
 
             var cultureInfo = System.Globalization.CultureInfo.CurrentUICulture;
             var regionCode = cultureInfo.Name;
@@ -223,9 +236,15 @@
             TimeZone = timezone;
             Language = languageCode;
             Country = regionCode;
-            // Both values are 0 when the monitor query returned nothing.
+            // Both values are 0 when neither the monitor nor the video controller query returned
+            // a size.
             ScreenHeight = (int)screenHeight;
             ScreenWidth = (int)screenWidth;
+            // Width first, e.g. "1920x1080". It stays null when either size is unknown.
+            if (screenHeight != 0 && screenWidth != 0)
+            {
+                ScreenResolution = screenWidth + "x" + screenHeight;
+            }
             // The first two divisions are integer divisions and truncate. For example,
             // 17,088,000,000 bytes / 1024 / 1024 = 16296, then / 1024.0 = 15.91, which rounds up
             // to "16GB". A failed read gives "0GB".
